Changes that tests make to appSettings through the test database helper outlive the test that made them. If a photo test fails before it clears PhotoStorage, every later test, even one on a brand-new database, keeps storing photos in the earlier database's folder. A failed mail test can leave MailErrorRecipients set in the same way. Setting a value by hand also leaves the cached settings in place, so the new value may not take effect. Each new database should start from the Web.config values, and a changed value should be seen at once.

Today `SetAppSetting` reads the current value, clears the non-public `IsReadOnly` flag on the `AppSettings` collection, writes or removes the key and returns the old value. `UsePhotoStorage` is a thin wrapper around it. By default it points PhotoStorage at a "photos" folder under the current `DataDirectory`, and with null it clears the key. It then removes the "settings" cache entry. `Use`, which `Create` calls, sets `DataDirectory`, builds a new request, removes the "settings" cache entry and builds the container once. It leaves `AppSettings` as it is.

A change to `AppSettings` lasts for the whole process. Undoing it is left entirely to the test. The photo tests call `UsePhotoStorage()` and later `UsePhotoStorage(null)`. The mail tests keep the value that `SetAppSetting` returns and write it back at the end. Both undo steps run only if the test gets that far. If an assertion fails in between, the undo never runs. No test runs in parallel here, so every test that follows inherits the value.

Take one run. Test one calls `Create` and gets `DataDirectory` = /tmp/bikeguard-test-A, then `UsePhotoStorage()` sets PhotoStorage to /tmp/bikeguard-test-A/photos, then fails. Test two calls `Create` and gets /tmp/bikeguard-test-B. Its database is fresh, but PhotoStorage still names /tmp/bikeguard-test-A/photos. Its photos land in the previous test's folder, and a test that expects photos in the database finds them on disk. The second test then fails or passes for reasons that have nothing to do with its own code.

The second weakness sits in the cache handling. `UsePhotoStorage` removes the "settings" entry after calling `SetAppSetting`. That shows the cached settings are built from `appSettings` in part, or at least from PhotoStorage. `SetAppSetting` itself does not remove the entry. So a test that sets MailErrorRecipients directly may keep seeing a value cached earlier in the same database, if the mail code probably reads that key through the cached settings. That still has to be checked, but dropping the entry costs one cache rebuild, so it is the safe default.

A new database is the natural point to reset. `Create` goes through `Use`. The site tests call `Use` on the site's own App_Data folder. Both already clear the settings cache for the same reason: nothing cached from the previous database should survive. Putting `appSettings` back there gives every test that begins with `Create` or `Use` the Web.config values. Tests that depend on a changed value set it themselves, after that call, as the photo tests do: `UsePhotoStorage()` reads `DataDirectory`, so it can only come after `Create`. `NewRequest` stays as it is. The mail test calls it before changing a setting, and a test may start a second request in the middle of its work without wanting its settings undone.

To put values back, the helper needs to know what they were. I could snapshot all of `AppSettings` in the static constructor. That would copy every key in Web.config to guard the few that tests touch, and restoring would rewrite keys nobody changed. Instead I keep a dictionary of original values that is filled lazily. The first time `SetAppSetting` changes a key after the last reset, the value it reads at that moment is the Web.config value, or null if the key is absent, and I record it. Later changes to the same key do not overwrite the record. When the mail test writes back its kept value, the record already holds that same original, so nothing conflicts. A restore writes each recorded value back, where null removes the key, and then clears the dictionary. The next change after that records a fresh original, which again equals the Web.config value.

The dictionary uses a case-insensitive comparer. The `AppSettings` collection is probably case-insensitive, like `NameValueCollection` by default. If a test changed "PhotoStorage" and another wrote "photostorage", an ordinal dictionary would record the second under its own key with the test value as its "original". That would restore the wrong thing.

The write itself, with the reflection on `IsReadOnly`, moves into a private helper that both `SetAppSetting` and the restore use. That way the one comment about memory-only changes stays next to the one place that makes them. That comment stays true: Web.config on disk is not touched, and the collection stays writable afterwards. I do not set the flag back. Doing so would be a separate change, and the comment already documents the current behaviour. The restore writes only when something was recorded, and in that case the flag has already been cleared. The helper clears it again anyway, so the restore does not depend on that order.

`SetAppSetting` now removes the "settings" cache entry itself. That makes the removal in `UsePhotoStorage` redundant, so I drop it there and leave a short comment saying where it happens. In `Use`, the restore runs before the existing `HttpRuntime.Cache.Remove("settings")`. The restore writes directly and does not clear the cache, and the rebuilt settings then see the Web.config values. The container is still built once. The restore has nothing to do with it.

From the outside, these things change. `SetAppSetting` now also drops the cached settings. A value set through it or through `UsePhotoStorage` lasts until the next `Use` or `Create`, no longer for the rest of the process. `Create` and `Use` reset `appSettings` to Web.config. The return values do not change: `SetAppSetting` still returns the value the key had just before the call, and `UsePhotoStorage` still returns the folder. `UsePhotoStorage(null)` still clears the key. The mail test's restore with `kept` still works, including when `kept` is null and the key is removed.

Run the earlier example again with the new lines. Test one records PhotoStorage → null, supposing Web.config lacks the key, and sets it to /tmp/bikeguard-test-A/photos, then fails. Test two's `Create` calls `Use`, which writes null back, so the key is removed and the dictionary is emptied. The settings cache is dropped, and test two sees no PhotoStorage until it asks for one. If Web.config does name a PhotoStorage, that value comes back in place of null.

The doc comments have to follow. `Create` now says that it also puts back changed `appSettings`. `Use` says that it works with the Web.config `appSettings`. `SetAppSetting` and `UsePhotoStorage` say that their value lasts until the next `Use` and takes effect at once. A new `using System.Collections.Generic` brings in the dictionary.

A test should pin down that a value set with `SetAppSetting` is gone after the next `Create`, and that a key absent from Web.config is absent again, not left empty. It should check that setting the same key twice and then calling `Use` restores the Web.config value, not the first test value. It should also check that a value set after `Create` is visible through the settings without any manual cache removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -22,6 +23,12 @@
         public static readonly string SiteDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../src")) + "/";
 
         /// <summary>
+        /// The values appSettings had in the site's Web.config before SetAppSetting first changed them
+        /// since the last Use, by key (null where the key was absent). Use puts them back.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChangedAppSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Runs before any member of this class is used, so System.Web sees the application path
         /// before the first HttpContext is built.
         /// </summary>
@@ -35,7 +42,7 @@
         /// <summary>
         /// Each call makes a fresh uniquely named folder under the temp path and leaves it there.
         /// Use must come first so that DataDirectory points at the new folder before the start code
-        /// creates the database in it.
+        /// creates the database in it; it also puts back the appSettings that earlier tests changed.
         /// </summary>
         public static string Create()
         {
@@ -47,13 +54,18 @@
         }
 
         /// <summary>
-        /// Works on the database in the given folder (the site's own: SiteDir + "App_Data")
+        /// Works on the database in the given folder (the site's own: SiteDir + "App_Data") with the
+        /// appSettings of the site's Web.config: values changed by earlier tests are put back
         /// </summary>
         public static void Use(string dir)
         {
             // Connection strings that name |DataDirectory| resolve to this folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
             NewRequest();
+            // A test that failed before undoing its SetAppSetting or UsePhotoStorage would otherwise
+            // leave its value to every test after it, for example PhotoStorage pointing into the
+            // folder of an earlier database.
+            RestoreAppSettings();
             // Otherwise settings cached from the previous database would still be used.
             HttpRuntime.Cache.Remove("settings");
             // Built once per process and reused for every database created later.
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sets or clears appSettings PhotoStorage (photos on disk) for the tests that follow; returns the folder
+        /// Sets or clears appSettings PhotoStorage (photos on disk) until the next Use or Create, taking effect
+        /// at once; returns the folder
         /// </summary>
         public static string UsePhotoStorage(string dir = "")
         {
@@ -82,25 +95,25 @@
             // setting instead.
             if (dir == "")
                 dir = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "photos");
+            // SetAppSetting also drops the cached settings.
             SetAppSetting("PhotoStorage", dir);
-            HttpRuntime.Cache.Remove("settings");
             return dir;
         }
 
         /// <summary>
-        /// Sets an appSettings value of the site's Web.config for this process (null removes it); returns the value it had
+        /// Sets an appSettings value of the site's Web.config for this process (null removes it) until the
+        /// next Use, and drops the cached settings so that it takes effect at once; returns the value it had
         /// </summary>
         public static string SetAppSetting(string key, string value)
         {
-            var settings = System.Configuration.ConfigurationManager.AppSettings;
-            var kept = settings[key];
-            // AppSettings is read-only; clearing its non-public IsReadOnly flag allows changes in
-            // memory only. Web.config on disk is untouched, and the collection stays writable
-            // afterwards.
-            typeof(System.Collections.Specialized.NameObjectCollectionBase).GetProperty("IsReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(settings, false);
-            settings[key] = value;
-            if (value == null)
-                settings.Remove(key);
+            var kept = System.Configuration.ConfigurationManager.AppSettings[key];
+            // Only the first change of a key since the last Use still reads the Web.config value.
+            if (!ChangedAppSettings.ContainsKey(key))
+                ChangedAppSettings.Add(key, kept);
+            WriteAppSetting(key, value);
+            // Settings built from appSettings are cached with the rest, so the new value would
+            // otherwise not be seen until that cache entry went away.
+            HttpRuntime.Cache.Remove("settings");
             return kept;
         }
 
@@ -109,6 +122,32 @@
             var user = new User { UserName = "admin", Password = "BikeGuard1!" };
             Assert.True(user.LogOn());
             return user;
+        }
+
+        /// <summary>
+        /// Writes an appSettings value for this process only (null removes it)
+        /// </summary>
+        private static void WriteAppSetting(string key, string value)
+        {
+            var settings = System.Configuration.ConfigurationManager.AppSettings;
+            // AppSettings is read-only; clearing its non-public IsReadOnly flag allows changes in
+            // memory only. Web.config on disk is untouched, and the collection stays writable
+            // afterwards.
+            typeof(System.Collections.Specialized.NameObjectCollectionBase).GetProperty("IsReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(settings, false);
+            settings[key] = value;
+            if (value == null)
+                settings.Remove(key);
+        }
+
+        /// <summary>
+        /// Puts back the Web.config values of all appSettings changed since the last call. The caller
+        /// drops the cached settings.
+        /// </summary>
+        private static void RestoreAppSettings()
+        {
+            foreach (var changed in ChangedAppSettings)
+                WriteAppSetting(changed.Key, changed.Value);
+            ChangedAppSettings.Clear();
         }
 
         private class WorkerRequest : SimpleWorkerRequest
